The test that the newest autosave gets loaded promises this for any slot number, but it only ever makes slot 2 the newest and gives all three slots identical content. Loading the wrong file under the right name, or always favouring slot 2, would pass unnoticed. The test should cover each slot as the newest and confirm that the match loaded really came from that slot.

TaiAutosaveLoadsTheSlotWrittenLastWhateverItsNumber makes a broader claim than it checks. It copies rts-save.json unchanged into slots 1, 2 and 3, dates them 10, 1 and 5 minutes back, presses the load button and looks for "Đã tải rts-autosave-2.json". Two things slip through. The three files hold the same bytes, so nothing after the load can tell which one was read; only the message speaks for it. And slot 2 is the only one that is ever newest, so the "whatever its number" in the name rests on a single arrangement.

Two faulty loaders show the gap. One names the newest file in its message but reads slot 3: today it shows the slot 2 text and passes. Once the slots carry different values, the case with slot 2 newest expects the manual save's unitsTrained plus 2 and gets that number plus 3, so it fails. The other always picks slot 2: it passes today too, but with slot 1 newest the test looks for rts-autosave-1.json and finds the slot 2 message instead.

I make the test a theory over the newest slot, 1, 2 and 3, and write each slot from the parsed manual save with its own unitsTrained. Adding the slot number to the saved count keeps the values distinct whatever the count starts at. I prefer that field to food, wood or gold, because gathering can move those in the frames after a load, while this test orders no training. Playing on between three real saves would also give distinct files, but it would be slower and would tie the test to production timing. Going through JsonUtility keeps the file in the shape of RtsSaveData; I assume the loader accepts a save written back this way, which still has to be confirmed by running the test.

For the ages, the newest slot is one minute old and every other slot is 10 minus its number. With slot 2 newest that gives 9, 1 and 7 minutes, so the old situation stays covered: a higher-numbered slot is older than the one that must load. With slot 1 newest the ages are 1, 8 and 7, and with slot 3 newest they are 9, 8 and 1. No two slots tie, and the gaps are whole minutes, so coarse file timestamps do no harm. The write time has to be set after the content is written, since writing would refresh it.

The message is still checked straight after the press, as it is now. Then I wait two steps before capturing the state, in case the load finishes a frame later, and compare unitsTrained with the value given to the newest slot. The check that no autosave exists yet now runs once per case; it needs an empty data folder each time, which Game.Boot without an argument probably provides.

@@ -99,8 +99,11 @@
             Assert.Equal(before.resources.Select(r => r.remaining).OrderBy(r => r), after.resources.Select(r => r.remaining).OrderBy(r => r));
         }
 
-        [Fact]
-        public void TaiAutosaveLoadsTheSlotWrittenLastWhateverItsNumber()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TaiAutosaveLoadsTheSlotWrittenLastWhateverItsNumber(int newest)
         {
             string data = Game.Boot();
             Game.StartMatch();
@@ -109,16 +112,24 @@
             // Before any autosave exists the button reports that none is there.
             Assert.True(Game.Shows("Chưa có autosave"));
             Game.Press("LƯU GAME");
-            // Copies the manual save into slots 1, 2 and 3 with write times 10, 1 and 5 minutes
-            // ago; slot 2 is the newest, so it must load even though slot 3 has the higher number.
-            foreach (var (slot, minutesAgo) in new[] { (1, 10), (2, 1), (3, 5) })
+            // Writes the manual save into slots 1, 2 and 3, each with its own count of trained
+            // units, so the loaded match tells which file it came from.
+            RtsSaveData save = JsonUtility.FromJson<RtsSaveData>(File.ReadAllText(Path.Combine(data, "rts-save.json")));
+            int trained = save.unitsTrained;
+            foreach (int slot in new[] { 1, 2, 3 })
             {
                 string path = Path.Combine(data, "rts-autosave-" + slot + ".json");
-                File.Copy(Path.Combine(data, "rts-save.json"), path);
+                save.unitsTrained = trained + slot;
+                File.WriteAllText(path, JsonUtility.ToJson(save));
+                // The newest slot is one minute old, the others seven to nine minutes.
+                int minutesAgo = slot == newest ? 1 : 10 - slot;
                 File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow.AddMinutes(-minutesAgo));
             }
             Game.Press("TẢI AUTOSAVE MỚI NHẤT");
-            Assert.True(Game.Shows("Đã tải rts-autosave-2.json"));
+            Assert.True(Game.Shows("Đã tải rts-autosave-" + newest + ".json"));
+            // The message only names the file; the count shows that its content was loaded.
+            Game.Wait(2);
+            Assert.Equal(trained + newest, RtsBootstrap.Instance.CaptureSaveData().unitsTrained);
         }
     }
 }
